In the hangar viewer, changing the object type keeps the current kind number and wraps it into the new type's range. Anyone who steps to aircraft 15, looks at a vehicle and goes back lands on a different aircraft and has to step all the way again. Please offer an opt-in setting under which going back to a type shows the kind last used for it. A type not used yet should still start from the current kind. With the setting off, which is the default, switching types must behave as it does today.

The viewer holds a single kind number and a single object type. Each of SetAircraft, SetVehicle, SetShip and SetCarrier compares the current type with its own, and when they differ it overwrites the type and calls Load. None of them touches the kind, so the number that belonged to the previous type is simply reused for the next one.

That reuse loses information because of the wrap. VerifyKind shifts the kind to 0-based, takes it modulo the count for the current type, and shifts it back into the same field. When the new type has fewer entries than the old one, the original number is overwritten by the wrapped one, and nothing else in the viewer keeps it. Returning to the first type then starts from whatever the second type left behind.

Take 18 aircraft and 12 vehicles as an example. With aircraft 15 on display, SetVehicle leaves the kind at 15, and the wrap computes 14 plus 12 modulo 12, which is 2, so vehicle 3 is loaded. SetAircraft then carries 3 back, the wrap leaves it at 3, and aircraft 3 appears. With the new setting on, the first switch still gives vehicle 3, because vehicles have no history yet, but the switch back finds 15 stored for aircraft and loads aircraft 15.

The loss does not even need a wrap. If the user is on aircraft 5, switches to vehicles and steps forward twice, the shared number becomes 7, and going back today shows aircraft 7. Under the setting, aircraft returns to 5, and another switch to vehicles returns to 7. So the need is really one position per type, and a fix that only preserved the number across the modulo would miss this second case.

I store the positions in a dictionary keyed by ObjectType. The alternative in the style of the viewer would be four more integer fields, one per type, but those would need one switch to write them and another to read them. The dictionary also gives a natural meaning to a type that has not been used: it has no entry. With plain integers I would have to reserve a value such as zero for that.

The place to record is the end of VerifyKind, right after the kind is shifted back to 1-based. GetPath wraps the kind before it reads a path, so the value stored there is the very one used for the path. Recording in the stepping methods instead would store numbers that are not wrapped yet, and would miss kinds that arrive through an explicit Load. If the modulo throws because the count is zero, the assignment is never reached and no entry is written for that type.

Recording happens whether or not the setting is on. It costs one dictionary write per path read, and it means that turning the setting on halfway through a session works straight away with the positions already visited. Making the write conditional would leave gaps or old values in the history, depending on when the flag was flipped, and that would be harder to explain than a store that is always current.

The four Set methods share the same body apart from the type, so adding the lookup to each would repeat it four times. I move the comparison, the lookup and the reload into one private method, SwitchType, and each Set method passes its own type. The comparison stays first, so asking for the type that is already selected still does nothing: no reload and no change of kind. The public names and signatures stay as they are, which matters because the Set methods are probably wired to buttons.

I make this a public field, resumeKindPerType, defaulting to false. Carrying the number across types is what the Set methods do now, and a screen may rely on it. A public field follows objectRoot, which is also assigned from outside, and the hangar manager adds this component at run time, so it can set the flag right after creating it. With the flag false, SwitchType skips the lookup and is left with the old sequence of setting the type and calling Load.

The hangar code asks for a model by passing both a type and a kind to Load. Those calls do not go through SwitchType, so an explicit kind always wins over a remembered one, even with the setting on. They do still count as the last use of their type, since their kind passes through the same wrap. That seems right to me: if the hangar opens on vehicle 9 and the user looks at a ship, going back to vehicles should show 9.

Two limits are worth stating. A type visited for the first time starts from the current kind, not from 1, because the setting is about returning and the first visit has no place to return to. Also, the history lives in the component, so it starts empty with each new instance; saving it between sessions would be a separate decision. The summary at the top of the class describes how kinds are handled, so it gets a sentence about this as well.

A test should set known counts and walk through the sequence above with the setting off and on, checking the path that is read: aircraft 15, vehicle 3, then aircraft 3 in the first case and aircraft 15 in the second. It should step below 1 before switching, to pin that the wrapped number is what gets remembered. It should also confirm that repeating the current type triggers no load, that an explicit Load overrides the stored position, and that turning the setting on late picks up kinds used earlier.

@@ -2,7 +2,8 @@
  * Loads one model for an object type and a 1-based kind from asset bundles and parents it under
  * objectRoot. Paths come from the static path lists, whose counts are cached in Start. GetPath
  * wraps kind into range before reading a path. Load stops any running load coroutine, starts a new
- * one and clears the old children, so only the latest request produces a model.
+ * one and clears the old children, so only the latest request produces a model. The last kind used
+ * is remembered per object type; with resumeKindPerType on, the Set methods go back to it.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
     private int carrierKindMax = 0;
 
     public Transform objectRoot = null;
+
+    /// <summary>
+    /// When true, the Set methods return to the kind last used for the chosen type. When false,
+    /// they carry the current kind over to it.
+    /// </summary>
+    public bool resumeKindPerType = false;
+
+    /// <summary>
+    /// Last kind used for each object type, after wrapping. A type that hasn't been used yet has no
+    /// entry.
+    /// </summary>
+    private readonly Dictionary<ObjectType, int> lastKinds = new Dictionary<ObjectType, int>();
 
     private int kind = 1;
 
@@ -100,6 +113,10 @@
 		kind -= 1;
 		kind = (kind + kindMax) % kindMax;
 		kind += 1;
+
+		// Stored after the wrap, so this is the kind the path is read with. It is stored even while
+		// resumeKindPerType is off, so the option can be turned on at any time.
+		lastKinds[objectType] = kind;
 	}
 
     void Awake() {
@@ -189,38 +206,43 @@
         Load();
     }
 
+    /// <summary>
+    /// Reloads only when the type changes. With resumeKindPerType on, a type used before resumes at
+    /// its last kind. Otherwise kind is kept and wrapped into the new type's range.
+    /// </summary>
+    private void SwitchType(ObjectType type) {
+        if (objectType == type) {
+            return;
+        }
+
+        if (resumeKindPerType) {
+            int lastKind;
+
+            // Without an entry the current kind stays, as it does with the option off.
+            if (lastKinds.TryGetValue(type, out lastKind)) {
+                kind = lastKind;
+            }
+        }
+
+        objectType = type;
+
+        Load();
+    }
+
     public void SetAircraft() {
-        // Reloads only when the type changes; kind is kept and wrapped into the new type's range.
-        if (objectType != ObjectType.Aircraft) {
-            objectType = ObjectType.Aircraft;
-
-            Load();
-        }
+        SwitchType(ObjectType.Aircraft);
     }
 
     public void SetVehicle() {
-        if (objectType != ObjectType.Vehicle) {
-            objectType = ObjectType.Vehicle;
-
-            Load();
-        }
+        SwitchType(ObjectType.Vehicle);
     }
 
     public void SetShip() {
-        if (objectType != ObjectType.Ship) {
-            objectType = ObjectType.Ship;
-
-            Load();
-        }
+        SwitchType(ObjectType.Ship);
     }
 
     public void SetCarrier()
     {
-        if (objectType != ObjectType.Carrier)
-        {
-            objectType = ObjectType.Carrier;
-
-            Load();
-        }
+        SwitchType(ObjectType.Carrier);
     }
 }
